The statistics row of a section holds hit counts, tries and hit rates per play type, but each is a separate value that callers set by hand. Nothing keeps a rate in line with its counts, so adding a match without redoing the division leaves a stale percentage. Let callers count a finished match on the row through `RecordMatch`, and take one back through `RevokeMatch` when its result is corrected, with the rates always following. A play type may go untried in a match. Revoking a match the counts cannot contain must fail and change nothing. Existing setters keep working.

The row is a plain holder of numbers today. `TotalCount`, the hit and try counters and the three rates are auto-properties with public setters, and no line connects one to another. The comments promise that a rate is a hit rate between 0 and 1, but whoever fills the row has to work it out. That makes the relation between hits, tries and rate a convention of each caller, although it is the very thing this type is about.

The weakness shows as soon as a row is updated rather than filled once. Take play type 1 with 3 hits in 4 tries and a rate of 0.75. A caller who learns of a miss raises `TotalCount` and `PlayType1Count`, and the row now says 3 of 5 while `PlayType1Probability` still reads 0.75. The right value is 0.6. With three play types there are seven counters and three rates to touch in step, and one of the rates is called `WinOrLoseScoreProbability` rather than following the naming of the other two, so it is easy to miss.

I want the row itself to offer the two things that happen to it: a match is counted, or a counted match is taken back. `RecordMatch` takes one nullable flag per play type, where true is a hit, false a miss and null means no try. `RevokeMatch` takes the same three flags and undoes them. Both go through one private method with a step of 1 or -1, so counting up and counting down cannot drift apart, and that method ends by setting all three rates.

The obvious alternative is to turn the rates into computed properties without setters. I decide against it. The rates are settable now, and the manager builds rows with `new SectionProbabilityStatistics(Guid.NewGuid())`, probably followed by an initializer that assigns them. Removing the setters could break that, and it would probably also alter what is stored, since the type is exposed as a `DbSet`. Recomputing inside the count setters is no better, because the outcome would then depend on the order in which an initializer assigns its members.

For the same reason I add no new public property. The row is mapped to a create request with `MemberList.Source`, which asks that every source member has a counterpart on the other side, so another readable property could make that mapping invalid. It could also become a new column. Two void methods with parameters carry no state and are nothing the mapper would read, so the stored shape and the mapping are left alone.

Division by zero needs a decision. A play type that has never been tried has no meaningful rate, but the property is a non-nullable `decimal`, so I set 0, which is also what a fresh row holds. On a new row, recording a hit, no try and a miss gives a `TotalCount` of 1, a rate of 1 for play type 1 from 1 of 1, a rate of 0 for play type 2 with no tries, and a rate of 0 for play type 3 from 0 of 1. The last two look alike as rates, and the try count tells them apart. The division is done in `decimal`, because two integers would truncate every rate below 1 to 0.

Revoking needs a guard, otherwise a wrong call drives counters negative or leaves more hits than tries. A hit can be taken back only if there is at least one hit and one try. A miss needs more tries than hits. An untried play type needs more matches than tries, since otherwise every counted match did include a try. All three are checked before anything changes, and a failure throws `InvalidOperationException`, so a refused call leaves the row as it was. In the earlier example, revoking the recorded miss brings 3 of 5 back to 3 of 4 and the rate from 0.6 to 0.75.

The guard has a limit that I accept. The row keeps totals, not individual matches, so it can tell that a hit on play type 1 and a miss on play type 2 both exist, but not that they came from the same match. Remembering the matches would be a different feature with its own storage. The caller therefore has to pass the results that were originally recorded.

One effect deserves a mention in the comments. Both methods refresh all three rates, including that of a play type passed as null. If someone has assigned a rate by hand that does not match its counts, the next recorded match replaces it. That is the purpose, but the comments should say that the setters alone do not keep things in step. I also leave the quotient unrounded, because any precision limit probably belongs to the column.

Tests should pin the move from 0.75 to 0.6 after a miss, the fresh row with a hit, no try and a miss, and that recording then revoking the same results restores every counter and rate. They should also cover the refusals: revoking on an empty row, revoking a miss where all tries are hits, and revoking an untried play type where every match has a try, each time asserting that no value has moved.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Hit counts and rates of a section per play type.
+    /// RecordMatch and RevokeMatch keep the rates in step with the counts;
+    /// the setters alone do not.
     /// </summary>
     public class SectionProbabilityStatistics : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
@@ -33,7 +35,7 @@
         public Guid SectionId { get; set; }
 
         /// <summary>
-        /// Matches counted.
+        /// Matches counted, also those where a play type was not tried.
         /// </summary>
         public int TotalCount { get; set; }
 
@@ -69,18 +71,75 @@
 
         /// <summary>
         /// Hit rate of play type 1 (0 to 1).
+        /// RecordMatch and RevokeMatch set it, to 0 without tries.
         /// </summary>
         public decimal PlayType1Probability { get; set; }
 
         /// <summary>
         /// Hit rate of play type 2 (0 to 1).
+        /// RecordMatch and RevokeMatch set it, to 0 without tries.
         /// </summary>
         public decimal PlayType2Probability { get; set; }
 
         /// <summary>
         /// Hit rate of play type 3 (0 to 1).
+        /// RecordMatch and RevokeMatch set it, to 0 without tries.
         /// </summary>
         public decimal WinOrLoseScoreProbability { get; set; }
+
+        /// <summary>
+        /// Counts one match. Per play type: true is a hit, false a miss, null no try.
+        /// </summary>
+        public void RecordMatch(bool? playType1Right, bool? playType2Right, bool? playType3Right)
+        {
+            CountMatch(1, playType1Right, playType2Right, playType3Right);
+        }
+
+        /// <summary>
+        /// Takes back one match; pass the results it was recorded with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The counts cannot contain such a match.</exception>
+        public void RevokeMatch(bool? playType1Right, bool? playType2Right, bool? playType3Right)
+        {
+            if (!HasCounted(playType1Right, PlayType1RightCount, PlayType1Count)
+                || !HasCounted(playType2Right, PlayType2RightCount, PlayType2Count)
+                || !HasCounted(playType3Right, PlayType3RightCount, PlayType3Count))
+            {
+                throw new InvalidOperationException("The counts contain no match with these results.");
+            }
+
+            CountMatch(-1, playType1Right, playType2Right, playType3Right);
+        }
+
+        private void CountMatch(int step, bool? playType1Right, bool? playType2Right, bool? playType3Right)
+        {
+            TotalCount += step;
+            PlayType1Count += playType1Right.HasValue ? step : 0;
+            PlayType1RightCount += playType1Right == true ? step : 0;
+            PlayType2Count += playType2Right.HasValue ? step : 0;
+            PlayType2RightCount += playType2Right == true ? step : 0;
+            PlayType3Count += playType3Right.HasValue ? step : 0;
+            PlayType3RightCount += playType3Right == true ? step : 0;
+
+            PlayType1Probability = Rate(PlayType1RightCount, PlayType1Count);
+            PlayType2Probability = Rate(PlayType2RightCount, PlayType2Count);
+            WinOrLoseScoreProbability = Rate(PlayType3RightCount, PlayType3Count);
+        }
+
+        private bool HasCounted(bool? right, int rightCount, int count)
+        {
+            if (right == null)
+            {
+                return TotalCount > count;
+            }
+
+            return TotalCount > 0 && count > 0 && (right.Value ? rightCount > 0 : count > rightCount);
+        }
+
+        private static decimal Rate(int rightCount, int count)
+        {
+            return count == 0 ? 0m : (decimal)rightCount / count;
+        }
     }
 
     /// <summary>
